The placement and echo tests use spheres almost everywhere, and a sphere looks the same from every side. If a frame swapped two axes or mirrored one, the existing placement checks would still pass, and the tilted case only checks a single centre value. The echo tests try copies 0, 1 and 3 along the z axis only. They would not catch a step that is not multiplied by the index in other directions, or a turn that skips an even index. I want cases that a wrong axis mapping or a wrong index rule could not pass.

In PlacementMapsBetweenFramesAndScalesDistance, the placed field is a unit sphere at (3,0,0). The checks are its centre, a point along world y, the point (−2,9,0) and its bounds. The tilted case checks only the value −1 at (0,0,−3). Because the shape is a sphere, any rotation about its own centre gives the same numbers. A mapping that sent source y to world x instead of world −x would still pass. So would one that mixed up which source axis lands on world z in the tilted frame, as long as the centre landed in the right place.

The fix is to run an asymmetric shape through the same two frames. A BoxField is already used in this file, and the soothe test shows its second argument is the full size. new BoxField(Vec3.Zero, new Vec3(100,100,100)) reads −10 at x = 40, so its half-size is 50. A 2 by 4 by 6 box centred on (3,0,0) has half-sizes 1, 2 and 3 and bounds (2,−2,−3) to (4,2,3). Every axis has its own length, so each face shows where its axis went.

For the scaled placement, the local offset x ∈ [1,3] goes to world y = 5 + 2x ∈ [7,11]. Local y ∈ [−2,2] goes to world x = −2y ∈ [−4,4], and z ∈ [−3,3] goes to [−6,6]. The bounds must therefore be (−4,7,−6) to (4,11,6). The centre (0,9,0) sits 1 box unit inside the nearest x face, which reads −2 after scaling. Take the world point (4.5,9,0). Its offset from (0,5,0) is (4.5,4,0). That is 4 along the target x axis (0,1,0) and −4.5 along the target y axis (−1,0,0), which halves to local (2,−2.25). It maps back to (3,−2.25,0), 0.25 beyond the y face, so it reads 0.5. The points (0,11.5,0) and (0,9,6.5) work the same way and read 0.5 past the x and z faces.

The tilted frame takes local coordinates (z, y, −x), with identity target axes. So the box's z extent lands on world x, its x extent on world −z, and the box spans (−3,−2,−4) to (3,2,−2). Take (3.5,0,−3). It maps back to (3,0,3.5), which is 0.5 past the z face. (0,2.5,−3) is 0.5 past the y face, and (0,0,−1.5) maps to (1.5,0,0), 0.5 short of the x face at 2. The centre reads −1, because the nearest face is the x face at half-size 1.

If axes were swapped, each of these points would land against a different half-size. The values would then differ by at least 0.5, and the bounds would change shape. All axes are unit vectors with entries 0 and ±1, so the transforms are exact. No bound comes out as zero, so the record comparison of Bounds3 has no signed-zero trap.

For the echoes, the existing copy 3 comment says copy n turns n quarter turns and lifts n steps. Copy 2 is the case that matters most for the turn: a half turn takes (2,0,0) to (−2,0,0). A rule that used the angle once, or took it modulo a quarter turn, would put the centre elsewhere. The lift brings the centre to (−2,0,2), where it should read −0.5, and (−2,0,2.5) should read 0. The cosine and sine of π leave an error near 1e-16, well inside the 12 decimals.

The step is only ever checked along z. I add copies with a turn of 0 and a scale of 1, so nothing but the step acts, and I avoid any assumption about how scale compounds with the index. Copy 2 of a step (1,2,0) must put the centre at (4,4,0) and read 0 at (4,4.5,0). Copy 5 of a step (0,−1,0.5) must put it at (2,−5,2.5). A pure translation should move the bounds with it, so the stepped copy's Min.X is 3.5 and its Max.Y is 4.5. This matches the still copy, whose Min.X is checked against the source.

I leave scaled echo copies beyond index 1 alone. Copy 1 doubles the radius without moving the centre away from the turned position. That does not settle whether copy 2 doubles or quadruples the radius, so pinning it would invent behaviour. No existing check is loosened, and the new local box is reused by both placement cases. The existing comments stay true.

@@ -217,10 +217,28 @@
         Assert.Equal(1, placed.Evaluate(new Vec3(0, 12, 0)), 12);
         Assert.Equal(0, placed.Evaluate(new Vec3(-2, 9, 0)), 12);
         Assert.Equal(new Bounds3(new Vec3(-2, 7, -2), new Vec3(2, 11, 2)), placed.Bounds);
+        // A sphere hides swapped or mirrored axes, so a 2 by 4 by 6 box centred on (3,0,0) goes
+        // through the same frames: its half-sizes 1, 2 and 3 along x, y and z become 2, 4 and 6
+        // along world y, x and z about (0,9,0). A point 0.25 outside a face in box units reads 0.5.
+        var box = new BoxField(new Vec3(3, 0, 0), new Vec3(2, 4, 6));
+        var placedBox = FieldPlacement.Orient(box, new Vec3(1, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), new Vec3(0, 5, 0), new(0, 1, 0), new(-1, 0, 0), new(0, 0, 1), 2);
+        Assert.Equal(new Bounds3(new Vec3(-4, 7, -6), new Vec3(4, 11, 6)), placedBox.Bounds);
+        Assert.Equal(-2, placedBox.Evaluate(new Vec3(0, 9, 0)), 12);
+        Assert.Equal(0.5, placedBox.Evaluate(new Vec3(0, 11.5, 0)), 12);
+        Assert.Equal(0.5, placedBox.Evaluate(new Vec3(4.5, 9, 0)), 12);
+        Assert.Equal(0.5, placedBox.Evaluate(new Vec3(0, 9, 6.5)), 12);
         // The source frame's z axis is world −x, so the centre (3,0,0) has local coordinates
         // (0,0,−3) and lands there under identity target axes.
         var tilted = FieldPlacement.Orient(sphere, Vec3.Zero, new(0, 0, 1), new(0, 1, 0), new(-1, 0, 0), Vec3.Zero, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1));
         Assert.Equal(-1, tilted.Evaluate(new Vec3(0, 0, -3)), 12);
+        // The same box through the tilted frames puts its z extent on world x and its x extent on
+        // world −z, spanning (−3,−2,−4) to (3,2,−2); each probe lies 0.5 beyond a different face.
+        var tiltedBox = FieldPlacement.Orient(box, Vec3.Zero, new(0, 0, 1), new(0, 1, 0), new(-1, 0, 0), Vec3.Zero, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1));
+        Assert.Equal(new Bounds3(new Vec3(-3, -2, -4), new Vec3(3, 2, -2)), tiltedBox.Bounds);
+        Assert.Equal(-1, tiltedBox.Evaluate(new Vec3(0, 0, -3)), 12);
+        Assert.Equal(0.5, tiltedBox.Evaluate(new Vec3(3.5, 0, -3)), 12);
+        Assert.Equal(0.5, tiltedBox.Evaluate(new Vec3(0, 2.5, -3)), 12);
+        Assert.Equal(0.5, tiltedBox.Evaluate(new Vec3(0, 0, -1.5)), 12);
         Assert.Throws<ArgumentException>(() => new PlacedField(sphere, Vec3.Zero, Vec3.Zero, new(1, 0, 0), new(1, 0, 0), new(0, 0, 1)));
         Assert.Throws<ArgumentException>(() => new PlacedField(sphere, Vec3.Zero, Vec3.Zero, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 0));
     }
@@ -234,10 +252,23 @@
         var first = EchoPlacement.Copy(source, 1, new Vec3(0, 0, 1), Vec3.Zero, Math.PI / 2, 2);
         Assert.Equal(-1, first.Evaluate(new Vec3(0, 2, 1)), 12);
         Assert.Equal(0, first.Evaluate(new Vec3(1, 2, 1)), 12);
+        // Copy 2 turns a half turn, taking (2,0,0) to (−2,0,0), and lifts two steps to (−2,0,2).
+        var second = EchoPlacement.Copy(source, 2, new Vec3(0, 0, 1), Vec3.Zero, Math.PI / 2, 1);
+        Assert.Equal(-0.5, second.Evaluate(new Vec3(-2, 0, 2)), 12);
+        Assert.Equal(0, second.Evaluate(new Vec3(-2, 0, 2.5)), 12);
         // Copy 3 turns three quarter turns about the pivot (1,0,0), taking the offset (1,0,0) to
         // (0,−1,0), and lifts three steps, so the centre lands at (1,−1,3).
         var third = EchoPlacement.Copy(source, 3, new Vec3(0, 0, 1), new Vec3(1, 0, 0), Math.PI / 2, 1);
         Assert.Equal(-0.5, third.Evaluate(new Vec3(1, -1, 3)), 12);
+        // With no turn and no scaling only the step acts, once per index and in any direction:
+        // copy 2 of a step (1,2,0) moves the centre and bounds by (2,4,0), and copy 5 of a step
+        // (0,−1,0.5) puts the centre at (2,−5,2.5).
+        var stepped = EchoPlacement.Copy(source, 2, new Vec3(1, 2, 0), Vec3.Zero, 0, 1);
+        Assert.Equal(-0.5, stepped.Evaluate(new Vec3(4, 4, 0)), 12);
+        Assert.Equal(0, stepped.Evaluate(new Vec3(4, 4.5, 0)), 12);
+        Assert.Equal(3.5, stepped.Bounds.Min.X, 12);
+        Assert.Equal(4.5, stepped.Bounds.Max.Y, 12);
+        Assert.Equal(-0.5, EchoPlacement.Copy(source, 5, new Vec3(0, -1, 0.5), Vec3.Zero, 0, 1).Evaluate(new Vec3(2, -5, 2.5)), 12);
         // Copy 0 is the source unchanged whatever the step, turn and scale; index 128 and a scale
         // of 0 are refused.
         var still = EchoPlacement.Copy(source, 0, new Vec3(5, 5, 5), Vec3.Zero, 1, 3);
